The speed estimate `v` in the formula set writes each of the eight speed-flow curves (free-flow speeds 20 to 90) out in full, and most curves are copied again into every interpolation and extrapolation branch. One curve's four coefficients appear in up to five places, buried in very long lines. A typo in any one copy would make the tabulated and interpolated results quietly disagree, and adding or correcting a curve means editing many lines by hand. Each curve should be defined exactly once, with one interpolation rule, and every input should give exactly the result it gives today.

Today `v` branches two ways. If `vf` is a multiple of 10 between 20 and 90 inclusive, it evaluates that speed's own logistic curve, which has the form a − b / (1 + exp(−(q15e − c) / d)), and rounds the result half away from zero. Otherwise it chooses one of nine branches. Above 90 it extends the 80–90 gap. Strictly between two tabulated speeds it moves from the lower curve along the gap to the upper one. The final else covers everything below 20 and pushes the 20–30 gap downward.

Every one of those branches spells its curves out in full. The 90 curve, with 92.7, 381.2, 3723.1 and 744.8, appears in its exact branch, twice in the above-90 branch and once in the 80–90 branch. The 20 curve's coefficients appear four times in the last two branches alone. Nothing ties these copies together, so a slipped digit in one copy would change the interpolated speeds near that curve while the tabulated value stayed correct. Inspecting the numbers does not reveal such an error, because the lines run to well over two hundred characters. The weakness is structural: the data and the interpolation rule are fused together and repeated.

I want to turn the curves into data. I will add one private static table with a row per tabulated speed, in ascending order. Each row holds the speed followed by a, b, c and d. Two small private helpers read it. One returns the drop term b / (1 + exp(−(q15e − c) / d)) for a row. The other returns the full curve a minus that drop. `v` then becomes a short lookup: an exact match uses its row's curve; anything at or below the first row extends the first gap downward; everything else finds an anchor row and a pair of rows for the slope.

I considered a simpler helper with a switch on the speed, one case per curve. That removes the copying but keeps the data spread through code, and it still needs a separate branch for each interpolation interval. A table removes both the copies and the nine near-identical branches. I also considered computing the row index arithmetically, as vf / 10 − 2. Floating-point division near a multiple of ten makes floor-based indexing fragile, though. A short scan over eight rows is clearer and has no rounding hazard.

The main requirement is that no result changes, not even in the last bit before rounding. Callers pass `v`'s integer straight into `u` and the level-of-service letters, and a pinned value such as v(90, 2000) = 58 must stay put. I therefore keep the exact order of floating-point operations in each branch. In the exact case the original computes a − (b / (1 + exp(...))), and the curve helper does the same. Literals like 46 and 61.0 become the same doubles in the table as they were inline.

The interpolation branches need more care. The present expression is (gap) / 10 * (vf − anchor) + a − drop. C# evaluates that left to right as ((gap / 10) × (vf − anchor) + a) − drop. This is not the same as adding a precomputed curve value, because (x + a) − drop and x + (a − drop) can differ in the last bit. That is why I split out the drop helper. The interpolation line becomes slope × (vf − anchor speed) + the anchor's a − the anchor's drop, in the same association as now. The gap itself is upper curve minus lower curve, each computed as a − drop, which matches the current subtraction of two parenthesised curve expressions.

The divisor of 10 becomes the difference of the two rows' speeds. For every adjacent pair in the table that difference is exactly 10.0, so (gap / 10.0) is bit-identical to (gap / 10). The below-20 branch currently computes (20.0 − drop20) − ((c30 − c20) / 10 × (20 − vf)). The new form evaluates the first row's curve, then subtracts the slope times (first speed − vf), which is the same association again.

Choosing the anchor has to reproduce the current branch conditions exactly. I start at row 0 and advance while the next row's speed is strictly below `vf`, stopping at the last row. For vf = 85 the scan passes 30 through 80 and stops before 90, so the anchor is the 80 row. The slope pair is then the rows above and at the anchor, 90 and 80, which matches the `vf > 80 && vf < 90` branch. For vf = 95 the scan runs to the last row, the 90 row. Clamping the upper index to the last row makes the pair 90 and 80 again, which matches the above-90 branch: extend the 80–90 gap from the 90 curve. For vf = 25 the anchor is row 0 and the pair is 30 and 20, as before.

The order of the first two checks matters at the boundaries. The exact-match scan runs first, so 20 through 90 never reach interpolation, just as the `vf % 10 == 0` test catches them today. The below-first-row test is written as "not greater than the first speed" rather than "less than". That form catches NaN, just as the present final else does. NaN fails the modulo test and every `>` comparison, so today it falls into the below-20 formula. It continues to do so, and so does negative infinity. Positive infinity passes the `> 90` test now and reaches the last-row anchor in the new scan, so it takes the same path as well.

Here are two concrete cases. For v(80, 2875.9) the present code takes the exact 80 branch: 81.3 − 158.6 / (1 + e⁰) = 81.3 − 79.3 = 2.0, rounded to 2. The new code finds the 80 row by exact match and computes the same expression from the table, giving 2. For v(15, q) the present final else gives c20 − (c30 − c20) / 10 × 5. The new code treats 15 as not above 20, takes the slope from rows 20 and 30 over their 10-unit spacing, and subtracts slope × 5 from the 20 curve. The operations and their order are identical.

The comment inside `v` that describes the branches no longer fits once the branches are gone. I will replace it with one that says the same thing in terms of the table: tabulated speeds use their own curve, others take the nearest tabulated curve below and move along the slope to the next, above 90 extends the 80–90 slope, and below 20, or NaN, extends the 20–30 slope downward. The table gets its own short comment naming the column order and the curve form, so the four coefficients can be read against the formula.

The table is a static readonly field next to `_instance`, so the class remains a stateless singleton. Static initialisers run in textual order, but the private constructor does not touch the table, so order does not matter. The helpers are private, and the public signature of `v` stays exactly `int v(double vf, double q15e)`. The class summary's claim of statelessness stays true.

A test should pin the points that the restructuring could disturb. These are the tabulated values at 90 and 80, the above-90 extension at 95, and a mid-interval value such as 85 compared with the hand-computed interpolation. The existing check that v(15, 500) sits below v(20, 500) covers the downward extension. A further case at each boundary speed, 20 and 90, would confirm that exact matches are not mistaken for interpolation. Comparing every integer `vf` from 0 to 120 against a few `q15e` values, using the old expressions in the test, would make the equivalence explicit.

@@ -11,6 +11,20 @@
         private static readonly Formula _instance = new Formula();
 
         private Formula() { }
+
+        // Speed-flow curves used by v, one row per tabulated free-flow speed in ascending order,
+        // 10 apart: vf, then a, b, c, d of a - b / (1 + exp(-(q15e - c) / d)).
+        private static readonly double[,] _speedCurves =
+        {
+            { 20, 20.0, 6.4, 1151.0, 88.6 },
+            { 30, 29.9, 14, 1462.4, 202.8 },
+            { 40, 40.0, 46, 2085.6, 383.7 },
+            { 50, 52.6, 228.1, 4207.3, 931.1 },
+            { 60, 61.0, 73.8, 2450.5, 572.2 },
+            { 70, 71.6, 913.8, 4530.8, 724.9 },
+            { 80, 81.3, 158.6, 2875.9, 611.9 },
+            { 90, 92.7, 381.2, 3723.1, 744.8 }
+        };
 
         public static Formula Instance
         {
@@ -76,33 +90,38 @@
 
         public int v(double vf, double q15e)
         {
-            // Exact multiples of 10 from 20 to 90 use their own curve. Other values interpolate
-            // between neighbouring curves.
-            if (vf % 10 == 0 && vf >= 20 && vf <= 90)
+            // A tabulated vf (20, 30, ... 90) uses its own curve. Other values start from the
+            // nearest tabulated curve below vf and follow the slope to the next one; above 90 the
+            // 80–90 slope is extended, and below 20 (or NaN) the 20–30 slope is extended downward.
+            int last = _speedCurves.GetLength(0) - 1;
+            for (int i = 0; i <= last; i++)
             {
-                if (vf == 90) return (int)Math.Round(92.7 - (381.2 / (1 + (Math.Exp(-(q15e - 3723.1) / 744.8)))), MidpointRounding.AwayFromZero);
-                else if (vf == 80) return (int)Math.Round(81.3 - (158.6 / (1 + (Math.Exp(-(q15e - 2875.9) / 611.9)))), MidpointRounding.AwayFromZero);
-                else if (vf == 70) return (int)Math.Round(71.6 - (913.8 / (1 + (Math.Exp(-(q15e - 4530.8) / 724.9)))), MidpointRounding.AwayFromZero);
-                else if (vf == 60) return (int)Math.Round(61.0 - (73.8 / (1 + (Math.Exp(-(q15e - 2450.5) / 572.2)))), MidpointRounding.AwayFromZero);
-                else if (vf == 50) return (int)Math.Round(52.6 - (228.1 / (1 + (Math.Exp(-(q15e - 4207.3) / 931.1)))), MidpointRounding.AwayFromZero);
-                else if (vf == 40) return (int)Math.Round(40.0 - (46 / (1 + (Math.Exp(-(q15e - 2085.6) / 383.7)))), MidpointRounding.AwayFromZero);
-                else if (vf == 30) return (int)Math.Round(29.9 - (14 / (1 + (Math.Exp(-(q15e - 1462.4) / 202.8)))), MidpointRounding.AwayFromZero);
-                else return (int)Math.Round(20.0 - (6.4 / (1 + (Math.Exp(-(q15e - 1151.0) / 88.6)))), MidpointRounding.AwayFromZero);
+                if (_speedCurves[i, 0] == vf) return (int)Math.Round(speedCurve(i, q15e), MidpointRounding.AwayFromZero);
             }
-            else
+
+            if (!(vf > _speedCurves[0, 0]))
             {
-                // Above 90 the 80–90 gap per 10 units is extrapolated; below 20 the else branch
-                // uses the 20–30 gap.
-                if (vf > 90) return (int)Math.Round(((92.7 - (381.2 / (1 + (Math.Exp(-(q15e - 3723.1) / 744.8)))) - (81.3 - (158.6 / (1 + (Math.Exp(-(q15e - 2875.9) / 611.9)))))) / 10 * (vf - 90)) + 92.7 - (381.2 / (1 + (Math.Exp(-(q15e - 3723.1) / 744.8)))), MidpointRounding.AwayFromZero);
-                else if (vf > 80 && vf < 90) return (int)Math.Round((92.7 - (381.2 / (1 + (Math.Exp(-(q15e - 3723.1) / 744.8)))) - (81.3 - (158.6 / (1 + (Math.Exp(-(q15e - 2875.9) / 611.9)))))) / 10 * (vf - 80) + 81.3 - (158.6 / (1 + (Math.Exp(-(q15e - 2875.9) / 611.9)))), MidpointRounding.AwayFromZero);
-                else if (vf > 70 && vf < 80) return (int)Math.Round((81.3 - (158.6 / (1 + (Math.Exp(-(q15e - 2875.9) / 611.9)))) - (71.6 - (913.8 / (1 + (Math.Exp(-(q15e - 4530.8) / 724.9)))))) / 10 * (vf - 70) + 71.6 - (913.8 / (1 + (Math.Exp(-(q15e - 4530.8) / 724.9)))), MidpointRounding.AwayFromZero);
-                else if (vf > 60 && vf < 70) return (int)Math.Round((71.6 - (913.8 / (1 + (Math.Exp(-(q15e - 4530.8) / 724.9)))) - (61.0 - (73.8 / (1 + (Math.Exp(-(q15e - 2450.5) / 572.2)))))) / 10 * (vf - 60) + 61.0 - (73.8 / (1 + (Math.Exp(-(q15e - 2450.5) / 572.2)))), MidpointRounding.AwayFromZero);
-                else if (vf > 50 && vf < 60) return (int)Math.Round((61.0 - (73.8 / (1 + (Math.Exp(-(q15e - 2450.5) / 572.2)))) - (52.6 - (228.1 / (1 + (Math.Exp(-(q15e - 4207.3) / 931.1)))))) / 10 * (vf - 50) + 52.6 - (228.1 / (1 + (Math.Exp(-(q15e - 4207.3) / 931.1)))), MidpointRounding.AwayFromZero);
-                else if (vf > 40 && vf < 50) return (int)Math.Round((52.6 - (228.1 / (1 + (Math.Exp(-(q15e - 4207.3) / 931.1)))) - (40.0 - (46 / (1 + (Math.Exp(-(q15e - 2085.6) / 383.7)))))) / 10 * (vf - 40) + 40.0 - (46 / (1 + (Math.Exp(-(q15e - 2085.6) / 383.7)))), MidpointRounding.AwayFromZero);
-                else if (vf > 30 && vf < 40) return (int)Math.Round((40.0 - (46 / (1 + (Math.Exp(-(q15e - 2085.6) / 383.7)))) - (29.9 - (14 / (1 + (Math.Exp(-(q15e - 1462.4) / 202.8)))))) / 10 * (vf - 30) + 29.9 - (14 / (1 + (Math.Exp(-(q15e - 1462.4) / 202.8)))), MidpointRounding.AwayFromZero);
-                else if (vf > 20 && vf < 30) return (int)Math.Round((29.9 - (14 / (1 + (Math.Exp(-(q15e - 1462.4) / 202.8)))) - (20.0 - (6.4 / (1 + (Math.Exp(-(q15e - 1151.0) / 88.6)))))) / 10 * (vf - 20) + 20.0 - (6.4 / (1 + (Math.Exp(-(q15e - 1151.0) / 88.6)))), MidpointRounding.AwayFromZero);
-                else return (int)Math.Round(20.0 - (6.4 / (1 + (Math.Exp(-(q15e - 1151.0) / 88.6)))) - ((29.9 - (14 / (1 + (Math.Exp(-(q15e - 1462.4) / 202.8)))) - (20.0 - (6.4 / (1 + (Math.Exp(-(q15e - 1151.0) / 88.6)))))) / 10 * (20 - vf)), MidpointRounding.AwayFromZero);
+                double downSlope = (speedCurve(1, q15e) - speedCurve(0, q15e)) / (_speedCurves[1, 0] - _speedCurves[0, 0]);
+                return (int)Math.Round(speedCurve(0, q15e) - downSlope * (_speedCurves[0, 0] - vf), MidpointRounding.AwayFromZero);
             }
+
+            int anchor = 0;
+            while (anchor < last && _speedCurves[anchor + 1, 0] < vf) anchor++;
+            int upper = Math.Min(anchor + 1, last);
+            int lower = upper - 1;
+            double slope = (speedCurve(upper, q15e) - speedCurve(lower, q15e)) / (_speedCurves[upper, 0] - _speedCurves[lower, 0]);
+            // Same association as a single expression: slope term plus a, then minus the drop.
+            return (int)Math.Round(slope * (vf - _speedCurves[anchor, 0]) + _speedCurves[anchor, 1] - speedDrop(anchor, q15e), MidpointRounding.AwayFromZero);
+        }
+
+        private static double speedDrop(int row, double q15e)
+        {
+            return _speedCurves[row, 2] / (1 + (Math.Exp(-(q15e - _speedCurves[row, 3]) / _speedCurves[row, 4])));
+        }
+
+        private static double speedCurve(int row, double q15e)
+        {
+            return _speedCurves[row, 1] - speedDrop(row, q15e);
         }
 
         public int u(double v, double speedLimit)
